Saving a drawing group whose reported body length does not match its content fails badly. If the content is longer than reported, the layout step can loop without end, or it stops with an index, copy or null reference error that says nothing about the cause. An unusable header size is accepted silently, and writing a group whose layout never ran or stopped partway is not caught. We want each case to fail promptly with a message naming the lengths and the part involved. Valid groups must save as before, and a short tail left after the links must no longer crash.

Begin trusts one number, the result of GetBodyLength. It sizes the first block from that number plus 8 header bytes and keeps the rest in remaining, and every later block comes out of that figure. Nothing compares the number with what the parts of the group really hold. When the two disagree, the failure surfaces far from its cause.

The worst case is in WriteBytes. When the rest of an array does not fit, the loop copies what fits, sets position to the block's length and calls FinishBlock. FinishBlock adds an entry to BlockEnds and returns at once if remaining is 0, leaving currentBlock as the full block. The next pass then computes j as 0, copies nothing, advances i by nothing and calls FinishBlock again. The condition never changes, so the loop runs on while BlockEnds grows until memory is exhausted.

Take a group that reports 50 bytes, with no links or pictures, and one blob of 56 bytes. The first block is 58 bytes, and 32 are used once the header and the fixed fields of the external part are in. WriteBytes copies 26 bytes of the blob, remaining is 0, and the other 30 bytes keep the loop spinning. With the new check, the first pass is the same and the second finds j equal to 0. It throws an InvalidOperationException saying that the group announces a body of 50 bytes, that 30 bytes of the trailing data are left to write, and that 0 bytes are free.

That check is safe for good input. The loop body only runs while there is more data than free space, so at least one byte is always pending there. A block that fills exactly is finished straight away, and a fresh one replaces it whenever bytes remain. A full current block at that point therefore means the announced length is used up.

WriteSeriesData has the same weakness in another form, because it copies each link pair straight into currentBlock. If the group reports 32 bytes but has two links, the block is 40 bytes and the first pair fills it. The second pair then makes Array.Copy complain about the destination array, with no hint of a wrong length. I check for 8 free bytes before each pair and report the bytes of all pairs not yet written, which is 8 in this example. Counting down the links keeps that figure right wherever the loop stops.

There is one neighbouring trap in FinishBlock. Begin creates blocks only when the total exceeds maxBlockSize, yet a lone block can be closed with a few bytes unused after the links, and that tail needs a block of its own. With a body of 35 bytes, one link and a 3-byte blob, position is 40 in a 43-byte block, and adding the follow-up block hits a null list. That group is perfectly valid, so an error would be wrong there. Creating the list on demand, just as BlockEnds already is, gives a 40-byte block followed by a 3-byte one. It also lets a wrongly reported length reach the proper message instead of a null reference.

Begin itself needs a lower and an upper bound on the length. The external part always writes 24 bytes without looking at the space left, so a smaller body cannot be right, and a negative value from the cast falls under the same test. Near the top of the int range, adding 8 would wrap around, so I reject that too. The message carries the reported number, since that is the first thing anyone investigating would want.

The constructor takes the header size unchecked and casts the result to short. A header size of 8200 leaves a limit of 24, which cannot hold the first 32 bytes, and a negative one gives blocks larger than 8224. I require the limit to hold the header, the 24 fixed bytes and one pair, 40 bytes in all, so header sizes from 0 to 8184 are accepted. The object data record passes its own header size here, which is probably tiny by comparison, so it should not notice the bound.

WriteTo assumes that Begin has finished. Without it, bzz is null, yet the record id and length go out before anyone finds out. After an exception partway through Begin, currentBlock is still set, because it is only cleared once the layout is complete. Testing both fields before the first byte is written stops a half-built record from reaching the stream if a caller swallows the earlier exception.

I considered measuring the content first and ignoring the reported length, or simply allocating extra blocks on overrun. Either would hide the disagreement, and the length is already stored in bytes 4 to 7 of the header, so extra blocks would produce a record that contradicts itself. Throwing is the honest outcome. A single helper builds the overrun message for both write paths, and Begin notes which part is being written, so the calls to WriteBytes keep their shape.

The opposite mismatch, a body shorter than reported, I leave alone. Today it yields zero bytes at the end instead of a hang or a crash, and readers may well tolerate that. Turning it into an exception could stop saves that currently succeed, and that deserves its own decision.

Tests should pin the two overrun examples, with their exception type and the numbers in the message, and the 35-byte group with its block ends of 40 and 3. They should also cover header sizes -1, 0, 8184 and 8185, reported lengths of 23 and 24, and WriteTo before Begin and after a failed one, checking that nothing has been written. A large valid group spanning several blocks should come out byte for byte as it does now. The object data record reads BlockEnds and GetBlocks after Begin, so it gets the same values for groups that already lay out correctly.

@@ -46,12 +46,49 @@
 		/// </summary>
 		internal ArrayList BlockEnds;
 
+		/// <summary>
+		/// Block size limit before the caller's header size is taken off.
+		/// </summary>
+		private const int MaxRecordSize = 8224;
+
+		/// <summary>
+		/// Room for Begin's 8 header bytes, the 24 fixed bytes of WriteSeriesData and one 8-byte
+		/// link pair.
+		/// </summary>
+		private const int MinBlockSize = 40;
+
+		/// <summary>
+		/// The fixed bytes WriteSeriesData writes for every group.
+		/// </summary>
+		private const int MinBodyLength = 24;
+
+		/// <summary>
+		/// Body length the drawing group reported to Begin, kept for error messages.
+		/// </summary>
+		private int announcedLength;
+
+		/// <summary>
+		/// The part of the body being written, kept for error messages.
+		/// </summary>
+		private string writingPart;
+
 		internal ContinueRecordWriter(WorksheetCollection a, int b)
 		{
 			Runtime3.Bootstrap.Initialize();
 			SetRecordId(235);
 			worksheets = a;
-			maxBlockSize = (short)(8224 - b);
+			if (b < 0 || b > MaxRecordSize - MinBlockSize)
+				throw new ArgumentOutOfRangeException("b", b, "The header size must be between 0 and "
+					+ (MaxRecordSize - MinBlockSize) + " bytes.");
+			maxBlockSize = (short)(MaxRecordSize - b);
+		}
+
+		private InvalidOperationException CreateOverrunException(int pending)
+		{
+			return new InvalidOperationException("The drawing group announces a body of "
+				+ announcedLength + " bytes, which is too short: " + pending + " bytes of "
+				+ writingPart + " are left to write and " + (currentBlock.Length - position)
+				+ " bytes are free.");
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -66,9 +103,14 @@
 			{
 				versionInfo = a;
 				int i = (int) a.GetBodyLength();
+				if (i < MinBodyLength || i > int.MaxValue - 8)
+					throw new InvalidOperationException("The drawing group announces an invalid body length of "
+						+ i + " bytes; at least " + MinBodyLength + " are needed.");
+				announcedLength = i;
 				// The total is the body length plus the 8 header bytes. For a body of 20000 bytes
 				// with a limit of 8210, the total is 20008, the first block is 8210 bytes and
-				// remaining is 11798. If everything fits, remaining is 0 and blocks stays null.
+				// remaining is 11798. If everything fits, remaining is 0 and blocks stays null
+				// unless FinishBlock has to move a short tail to a second block.
 				remaining = i + 8;
 				position = 0;
 				if (i + 8 > maxBlockSize)
@@ -92,8 +134,11 @@
 				position += 8;
 				// The order of these writes sets the body layout: external part, picture records,
 				// then blobs or the fixed sequence.
+				writingPart = "the external part";
 				WriteSeriesData(a.GetExternalPart());
+				writingPart = "the picture store";
 				WriteFormulaRecords();
+				writingPart = "the trailing data";
 				ArrayList arr = versionInfo.GetBlobs();
 				if (arr != null && arr.Count != 0)
 				{
@@ -205,6 +250,10 @@
 			for (j = a.Length - i; j > (currentBlock.Length - position); j = a.Length - i)
 			{
 				j = currentBlock.Length - position;
+				// Still full after FinishBlock: the announced length is used up, and going on
+				// would loop forever.
+				if (j == 0)
+					throw CreateOverrunException(a.Length - i);
 				Array.Copy(a, i, currentBlock, position, j);
 				i += j;
 				position = currentBlock.Length;
@@ -235,8 +284,14 @@
 				position += 4;
 				Array.Copy(BitConverter.GetBytes(a.method_0().SavedDrawingCount), 0, currentBlock, position, 4);
 				position += 4;
+				int linksLeft = a.method_1().Count;
 				foreach (DrawingClusterLinks.LinkEntry t in a.method_1())
 				{
+					// A block without room for a pair was finished after the previous pair, so too
+					// little room here means the announced length is used up.
+					if (position + 8 > currentBlock.Length)
+						throw CreateOverrunException(linksLeft * 8);
+					linksLeft--;
 					Array.Copy(BitConverter.GetBytes(t.lnTZfAJch), 0, currentBlock, position, 4);
 					Array.Copy(BitConverter.GetBytes(t.U3fuH1T01), 0, currentBlock, position + 4, 4);
 					position += 8;
@@ -260,9 +315,14 @@
 			if (BlockEnds == null)
 				BlockEnds = new ArrayList();
 			BlockEnds.Add(position);
-			// When nothing remains, no block is added and currentBlock stays the finished one.
+			// When nothing remains, no block is added and currentBlock stays the finished one. Any
+			// further write then finds too little room and reports the overrun.
 			if (remaining == 0)
 				return;
+			// Begin creates blocks only when the body exceeds one block, but WriteSeriesData can
+			// finish a lone block up to 7 bytes early, and that tail needs a block of its own.
+			if (blocks == null)
+				blocks = new ArrayList();
 			if (remaining <= maxBlockSize)
 			{
 				currentBlock = new byte[remaining];
@@ -281,6 +341,10 @@
 		{
 			if (Resources2.FeatureFlags.iew(6016))
 				return;
+			// Begin clears currentBlock as its last step, so a block still set here means that it
+			// stopped partway. Nothing may reach the stream in that case.
+			if (bzz == null || currentBlock != null)
+				throw new InvalidOperationException("The drawing group cannot be written because its layout was not completed by Begin.");
 			// Without BlockEnds the length comes from Begin's SetRecordLength; otherwise it is the
 			// used length of the first block.
 			int i = (BlockEnds == null) ? GetRecordLength() : (int) BlockEnds[0];
